For a completed vehicle plan whose trip has a loaded weighbridge reading below the vehicle's tare, TANK_TIPI_MAX_YUKLEME comes back as a negative number. A negative load is impossible and misleads anyone reading the plan. Such a weighing should be treated as unusable, so the row shows the tank's own maximum load, as it already does for trips not weighed. Valid weighings must keep their present result.

TANK_TIPI_MAX_YUKLEME is meant to be the weighed net load when there is one, and the tank's MAX_YUKLEME otherwise. The present expression computes KANTAR_DOLU_KG minus ARAC_DARA, substitutes 0 when KANTAR_DOLU_KG is 0, and accepts whatever comes out as long as it is <> 0. That test catches the unweighed trip and the missing SEFER row, since NULL fails it, but it lets a negative difference through. A reading below the tare is most likely a typing slip or a tare taken from the wrong vehicle, and the query presents it as a load.

With KANTAR_DOLU_KG 9000, ARAC_DARA 12000 and a tank maximum of 20000, the present lines return -3000; the new ones return 20000. With 30000 and 12000 both return 18000. When the two weights are equal, the difference of 0 already falls back to the maximum, and it still does, because I require the loaded weight to be strictly greater than the tare.

The smallest fix would be to turn <> 0 into > 0 in the existing CASE. That works, but the expression carries the same SEFER subquery twice, once to test it and once to return it, and the rule for a usable weighing is buried in both copies. I would rather state the rule once, in the WHERE of a single subquery that finds nothing when the weighing is unusable, and let the tank's maximum take over when that subquery is NULL. Clamping the negative to 0 is not a good answer either: it would claim the vehicle can carry nothing, while an unweighed trip gets the tank figure.

For the fallback I choose COALESCE over ISNULL, although ISNULL is used in the neighbouring KALAN_MIKTAR expression. ISNULL takes the type of its first argument, so a fractional MAX_YUKLEME could be cut down if the weight columns are integers. COALESCE picks the type across both arguments by precedence, as the CASE does now, so the property should keep receiving the same kind of value. A NULL in either weight makes the comparison fail and leads to the tank maximum, which is also today's outcome. A tare of 0 still gives the full loaded weight; whether that counts as a missing tare is a separate question, and I leave it alone. If the tank has no maximum either, the column stays NULL.

The comment on the property lists when the fallback applies, so it has to cover the reading below the tare too. An existing test expects 12000 as the weighed load through GetSeferPlanAraclarTamamlanan, and a positive net load like that keeps its value. A new test should pin a trip with the loaded weight under the tare and expect the tank's maximum, with a second case for equal weights to hold the boundary. KALAN_MIKTAR starts from MAX_YUKLEME and not from the weighed figure, so it should not move in either case.

@@ -36,7 +36,23 @@
 (SELECT TOP 1 (SELECT TOP 1  A.PLAKA FROM PO_DB.dbo.ARACLAR AS A WHERE A.ID = S.KAMYON_CEKICI_ID) FROM PO_DB.dbo.SEFER AS S WHERE S.ID = PSA.SEFER_ID) AS ARAC_PLAKA,
 PSA.TANK_TIPI,
 (SELECT TOP 1 TH.HACIM FROM PO_DB.dbo.TANK_HACMI AS TH WHERE TH.ID = PSA.TANK_TIPI) AS TANK_TIPI_ADI,
-CASE WHEN (SELECT TOP 1 CASE WHEN S.KANTAR_DOLU_KG = 0 THEN 0 ELSE (S.KANTAR_DOLU_KG - S.ARAC_DARA) END FROM PO_DB.dbo.SEFER AS S WHERE S.ID = PSA.SEFER_ID) <> 0 THEN  (SELECT TOP 1 CASE WHEN S.KANTAR_DOLU_KG = 0 THEN 0 ELSE (S.KANTAR_DOLU_KG - S.ARAC_DARA) END FROM PO_DB.dbo.SEFER AS S WHERE S.ID = PSA.SEFER_ID) ELSE (SELECT TOP 1 TH.MAX_YUKLEME FROM PO_DB.dbo.TANK_HACMI AS TH WHERE TH.ID = PSA.TANK_TIPI) END AS TANK_TIPI_MAX_YUKLEME,
+COALESCE(
+(
+SELECT TOP 1
+(S.KANTAR_DOLU_KG - S.ARAC_DARA)
+FROM PO_DB.dbo.SEFER AS S
+WHERE
+S.ID = PSA.SEFER_ID
+AND S.KANTAR_DOLU_KG <> 0
+AND S.KANTAR_DOLU_KG > S.ARAC_DARA
+),
+(
+SELECT TOP 1
+TH.MAX_YUKLEME
+FROM PO_DB.dbo.TANK_HACMI AS TH
+WHERE TH.ID = PSA.TANK_TIPI
+)
+) AS TANK_TIPI_MAX_YUKLEME,
 (SELECT TOP 1 SUM(B.MIKTAR) FROM PO_DB.dbo.SEFER_PLANLANAN_ARAC_BAYI AS B WHERE B.SEFER_PLANLANAN_ARAC_ID = PSA.ID AND B.IPTAL_TARIHI IS NULL AND B.YEDEK = 0) AS TOPLAM_MIKTAR,
 ISNULL(ISNULL((SELECT TOP 1 TH.MAX_YUKLEME FROM PO_DB.dbo.TANK_HACMI AS TH WHERE TH.ID = PSA.TANK_TIPI),0) - 
 (
@@ -126,10 +142,12 @@
         [CreaColumn("TANK_TIPI_ADI", "double?", true, ValiationTypes.NONE, 16)]
         public double? TANK_TIPI_ADI { get; set; }
 
-        // When the linked SEFER has a nonzero KANTAR_DOLU_KG, this is KANTAR_DOLU_KG minus
-        // ARAC_DARA, for example 30000 - 12000 = 18000. It falls back to TANK_HACMI.MAX_YUKLEME
-        // when KANTAR_DOLU_KG is 0, when the difference is 0, or when no SEFER row exists, because
-        // a NULL subquery fails the <> 0 test.
+        // When the linked SEFER has a nonzero KANTAR_DOLU_KG greater than its ARAC_DARA, this is
+        // KANTAR_DOLU_KG minus ARAC_DARA, for example 30000 - 12000 = 18000. Otherwise the
+        // weighing is unusable and the value falls back to TANK_HACMI.MAX_YUKLEME. That covers a
+        // KANTAR_DOLU_KG of 0, a NULL in either weight, a missing SEFER row, and a loaded weight
+        // equal to or below the tare: 9000 against 12000 gives MAX_YUKLEME, not -3000. COALESCE
+        // is used because ISNULL would force MAX_YUKLEME into the type of the weight columns.
         [CreaColumn("TANK_TIPI_MAX_YUKLEME", "double?", true, ValiationTypes.NONE, 17)]
         public double? TANK_TIPI_MAX_YUKLEME { get; set; }
 
